The frame tile decides whether to offer the corridor key or the scissors when the chain starts. It does not check again at the later step that actually hands the item over. If a chain was opened while the item was still available, it can finish after the item has already been taken, and then it grants the item a second time and the count goes past one.

Each item should be granted at most once, however the popups interleave. A chain that has gone stale should end the same way as a fresh interaction would once the item is taken.

Today the whole decision is made at the start of each chain. On "ACTION" the listener reads "Use_item_3_2_girl_picture" and "Get_item_1_10_scissors" and picks a popup with a follow-up tag. On "ReadMsg" it reads "Get_item_1_10_1floor_corridor_key" and picks between "NextMsg" and "Not". The steps that really change inventory are "NextMsg" and "GetItem". Both call AddItemCount and SetStringData without looking at the flag again.

Between the check and the grant there is always at least one popup waiting on the player. For the key it is the center message shown by ShowCenterMessageSingle. For the scissors it is the AskGet message and then the action popup. The flag only blocks later checks, not a chain that is already in flight. If the tile can be triggered again while a popup is still open, two chains can pass the same check. Probably this happens when popups stack or the tile event fires twice. Both chains then reach the granting step and each adds one.

Take the scissors as an example. The picture flag is "Y" and "Get_item_1_10_scissors" is empty. Two "ACTION" calls both show text_1_10_10 with "AskGet", and both lead to the choice popup. The player picks "0" in each. Under the present lines "GetItem" runs twice, the scissors count rises by 2, and the flag is set to "Y" twice. The key path is similar: two "ReadMsg" calls with result "0" while the key flag is empty both show text_1_10_5 with "NextMsg". Then "NextMsg" shows text_1_10_6 twice and adds the key twice.

I could prevent new chains from starting while one is open. That needs knowledge of popup state that belongs to mPlayController, not to this tile, and I can't confirm it here. The simpler fix follows the file's own pattern. The "Get_..." flags are already the source of truth, so I read them again at the moment of granting.

In "NextMsg" the grant and the text_1_10_6 popup move inside a check that the key flag is not "Y". A stale chain therefore ends quietly after text_1_10_5. That is the same thing a fresh read does once the key is held, because that path also shows only text_1_10_5 and ends on "Not". I keep the existing order, the popup request first and then the count and flag, so nothing else about that step shifts.

In "GetItem" the AddItemCount and SetStringData pair gets the same guard on "Get_item_1_10_scissors". I also check the flag in "AskGet" before building the choice list. A stale chain then shows text_1_10_11 with "Not", which is what "ACTION" shows when the scissors are already taken, instead of offering a choice that can no longer do anything. With the new lines, the double scissors scenario above gives a count of 1. The second chain either sees text_1_10_11 or, if both choice popups were already open, picks "0" with no effect.

Edge cases stay as they were. A choice other than "0" still does nothing. "ReadMsg" and "GetItem" still index _info with "RESULT" directly, so the documented requirement is unchanged. The first-time path for each item gives exactly the same popups, count and flag as before.

The file's header comment and the comment in "ReadMsg" both say the flags decide which branch runs and that the key goes through "NextMsg" only the first time. I update them to say the flags are checked again where the item is granted. A test should drive two chains to their granting step with the flag initially empty and assert that the item count is 1 and the flag is "Y". It should also check that a single normal chain still yields the same messages and a count of 1.

@@ -3,8 +3,8 @@
  * step, and the matching branch of Listener continues from there. Until
  * "Use_item_3_2_girl_picture" is "Y", the chain offers reading, which grants the corridor key
  * once. After that it offers the scissors once. The "Get_..." flags in mInfoController decide
- * which branch runs, so setting each flag together with its item count stops the offer from
- * repeating.
+ * which branch runs, and they are checked again at the step that grants the item, so a chain
+ * that was started before the flag was set cannot grant the same item a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
             if ( result == "0" ){
                 string item_1_10_1floor_corridor_key = this.mInfoController.GetStringData( "Get_item_1_10_1floor_corridor_key" );
                 // The same message is shown either way and only the follow-up tag differs, so the
-                // key is granted through NextMsg only the first time.
+                // key is offered through NextMsg only the first time. NextMsg checks the flag again
+                // before granting, since the center message is still open in between.
                 if ( item_1_10_1floor_corridor_key != "Y" ){
                     this.mPlayController.ShowCenterMessageSingle( LO.String( "text_1_10_5" ), this, "NextMsg" );    
                 }else{
@@ -49,21 +50,37 @@
             }
 
         }else if( _tag == "NextMsg" ){
-            this.mPlayController.ShowMessagePopup( LO.String( "text_1_10_6" ), this, "Not" );
-            // The key count and its flag are updated in this same call, right after the popup is
-            // requested.
-            this.mInfoController.AddItemCount( "item_1_10_1floor_corridor_key", "1" );
-            this.mInfoController.SetStringData( "Get_item_1_10_1floor_corridor_key", "Y" );
+            // The flag was checked in ReadMsg before the center message was shown, so another
+            // chain may have granted the key since then. Check again before granting.
+            string item_1_10_1floor_corridor_key = this.mInfoController.GetStringData( "Get_item_1_10_1floor_corridor_key" );
+            if ( item_1_10_1floor_corridor_key != "Y" ){
+                this.mPlayController.ShowMessagePopup( LO.String( "text_1_10_6" ), this, "Not" );
+                // The key count and its flag are updated in this same call, right after the popup is
+                // requested.
+                this.mInfoController.AddItemCount( "item_1_10_1floor_corridor_key", "1" );
+                this.mInfoController.SetStringData( "Get_item_1_10_1floor_corridor_key", "Y" );
+            }
         }else if( _tag == "AskGet" ){
-            List< string > actions = new List< string >();
-            actions.Add( LO.SysString( "sys_event_item_get" ) );
-            actions.Add( LO.SysString( "sys_event_nothing" ) );
-            this.mPlayController.ShowActionPopup( actions, this, "GetItem" );
+            // The scissors may have been taken since the ACTION popup was opened, so check again
+            // before offering the choice.
+            string item_1_10_scissors = this.mInfoController.GetStringData( "Get_item_1_10_scissors" );
+            if ( item_1_10_scissors != "Y" ){
+                List< string > actions = new List< string >();
+                actions.Add( LO.SysString( "sys_event_item_get" ) );
+                actions.Add( LO.SysString( "sys_event_nothing" ) );
+                this.mPlayController.ShowActionPopup( actions, this, "GetItem" );
+            }else{
+                this.mPlayController.ShowMessagePopup( LO.String( "text_1_10_11" ), this, "Not" );
+            }
         }else if( _tag == "GetItem" ){
             string result = _info[ "RESULT" ];
             if ( result == "0" ){
-                this.mInfoController.AddItemCount( "item_1_10_scissors", "1" );
-                this.mInfoController.SetStringData( "Get_item_1_10_scissors", "Y" );
+                // Two choice popups can be open at once, so only the first one grants the scissors.
+                string item_1_10_scissors = this.mInfoController.GetStringData( "Get_item_1_10_scissors" );
+                if ( item_1_10_scissors != "Y" ){
+                    this.mInfoController.AddItemCount( "item_1_10_scissors", "1" );
+                    this.mInfoController.SetStringData( "Get_item_1_10_scissors", "Y" );
+                }
             }
         }
     }
